While the gill net is being paid out or hauled in, the player gets very little feedback on how far along it is. The paying-out prompt shows the current length but never the maximum, so the end buoy drops without warning once that maximum is reached. The hover text for a net the local player is paying out shows no length at all. A player in the middle of their own haul sees "Left half-way" with a Reset hint that does nothing. The haul prompt also never says how much net is coming in. Paying out and hauling should both show clear progress.

Once the buoy is thrown, the feeding loop in DeployRoutine measures the horizontal distance from the first buoy to the trailing feed point and prints "Net paid out: N m" in the HUD prompt. Under the minimum it adds "(needs X m)". The loop also ends on its own as soon as `length >= max`, with max taken from Plugin.NetMaxLength. That upper limit never appears on screen, so nothing tells the player it exists. A player sailing steadily away simply sees the end buoy drop and the outro play. With a 50 m maximum, the prompt at 47 m reads "Net paid out: 47 m" and gives no sign that the net is three metres from running out.

The hover text has related gaps. AppendHoverText has a guarded `case State.Feeding when IsMine(...)` that says "Paying out - sail away from the first buoy" and shows no figure, even though ZLength is being written every 0.2 s. There is no matching guarded case for Hauling. The hauling player therefore drops into the shared Feeding/Hauling branch, which prints "Left half-way" plus a Reset key hint. OnInteract already has `case State.Hauling when IsMine(player) && ...IsRunning` returning true, so the hauler's own press is swallowed. The hover text promises a reset that the interaction deliberately refuses. The HaulLoop label is also fixed at "Hauling the net", even though the stored length is right there in the ZDO.

I add a hover case for Hauling that uses the same guard OnInteract uses, IsMine on the local player plus LocalFishingInput.IsRunning. That keeps the hover and the interaction in agreement. It shows the stored length and the haul progress as a percentage. ZHaul is the progress value the haul loop writes, and GetEnds treats 1 as both ends having met, so `Mathf.Clamp01(haul) * 100` gives the share aboard. A haul at 0.4 on a 30 m net reads "Hauling in 30 m of net - 40% aboard". The new case has to sit above the plain Feeding/Hauling case, because C# rejects a guarded case that comes after one it is subsumed by. Other players, and a hauler whose routine is no longer running, still reach the Reset branch unchanged, which is what a stranded net needs. The owner's Feeding hover gains the paid-out length and the maximum, for example "Paying out 12 of 50 m".

For the feeding prompt, "Net paid out: 47 m" becomes "Net paid out: 47 m of 50 m". I also add a one-shot HaulHud.Flash once the length comes within a fixed margin of the maximum. I considered a warning that repeats every frame, or one that resets whenever the length falls back under the threshold. Both would spam the flash while the boat rocks at the boundary, so a single bool set when the warning fires is enough. The margin is a named constant beside MinThrow and MaxThrow rather than a bare 5 in the loop. I deliberately do not add a plugin setting, because the configuration lives elsewhere and this is just a presentation detail.

For the warning condition I use `length < max && length >= max - MaxWarnMargin`. The upper bound stops a pointless flash on the very frame the loop finishes. Once length reaches max, the next line sets finished and breaks anyway. With max 50 and a margin of 5, the flash fires the first frame the length hits 45 m and never again in that feed. If the player pulls back to 40 m and sails out again, the warning does not repeat, which I think is right for a hint. One edge case: if the configured maximum is 5 m or less, the warning fires on the first frame of feeding if the length there is still under the maximum. That is odd but harmless. Another: if the minimum sits inside the margin, a premature drop press can flash "Not yet" in the same frame as the warning, and the later "Not yet" call overrides it.

The haul label passed to HaulLoop.Run becomes "Hauling N m of net". It uses `zdo.GetFloat(ZLength, 20f)`, the same 20 m fallback the catch roll uses further down, so the label and the catch agree when no length is stored. Nothing stored changes. No ZDO key, state value or timing is touched, and the early exits, throttled writes and finish logic of the feeding loop stay as they are.

To check the change: a feed should show "of max" in its prompt and flash exactly once when it passes max minus the margin. The hauling player's hover should show the percentage and no Reset hint. A second player looking at the same net, or the hauler after the routine stops, should still see "Left half-way" with Reset.

@@ -28,6 +28,7 @@
         private Ship _haulShip;
 
         private const float MinThrow = 3f, MaxThrow = 14f;
+        private const float MaxWarnMargin = 5f;           // how close to the full length the "almost out of net" warning fires
         private const float BombThrowRelease = 0.45f;    // when the throw_bomb animation lets go of the buoy
 
         public override string ItemName => Ids.GillNet;
@@ -119,7 +120,12 @@
                     sb.Append(HookHint(local, local != null ? NearestEnd(zdo, local.transform.position) : transform.position));
                     break;
                 case State.Feeding when IsMine(Player.m_localPlayer):
-                    sb.Append("\n<color=#aaaaaa>Paying out - sail away from the first buoy</color>");
+                    sb.Append($"\n<color=#aaaaaa>Paying out {zdo.GetFloat(ZLength, 0f):F0} of {Plugin.NetMaxLength.Value:F0} m - sail away from the first buoy</color>");
+                    break;
+                // The same guard as OnInteract: the hauler's own running haul shows its progress
+                // instead of a Reset that would be ignored.
+                case State.Hauling when IsMine(Player.m_localPlayer) && Player.m_localPlayer.GetComponent<LocalFishingInput>().IsRunning:
+                    sb.Append($"\n<color=#aaaaaa>Hauling in {zdo.GetFloat(ZLength, 0f):F0} m of net - {Mathf.Clamp01(zdo.GetFloat(ZHaul, 0f)) * 100f:F0}% aboard</color>");
                     break;
                 case State.Feeding:
                 case State.Hauling:
@@ -265,6 +271,8 @@
 
                 float min = Plugin.NetMinLength.Value, max = Plugin.NetMaxLength.Value;
                 float write = 0f, cancelHeld = 0f, offBoat = 0f;
+                // The near-full warning is shown once per feed, so rocking around the threshold doesn't repeat it.
+                bool warnedMax = false;
                 Vector3 feed = target;
 
                 // step 2: sail away from the dropped buoy
@@ -293,8 +301,15 @@
                     if (write <= 0f) { write = 0.2f; ClaimOwnership(); zdo.Set(ZEnd, feed); zdo.Set(ZLength, length); }
 
                     bool longEnough = length >= min;
+                    // Reaching the maximum drops the end buoy on its own, so the player is warned
+                    // once as the net nears it. At the maximum itself the loop finishes below.
+                    if (!warnedMax && length < max && length >= max - MaxWarnMargin)
+                    {
+                        warnedMax = true;
+                        HaulHud.Flash($"Almost out of net - the end buoy drops by itself at {max:F0} m");
+                    }
                     HaulHud.Prompt(
-                        $"Net paid out: <b>{length:F0} m</b>" + (longEnough ? "" : $" (needs {min:F0} m)") +
+                        $"Net paid out: <b>{length:F0} m</b> of {max:F0} m" + (longEnough ? "" : $" (needs {min:F0} m)") +
                         "\nSail away from the first buoy to pay the net out.\n" +
                         Util.KeyHint(KeyAltUse, longEnough ? "Drop the end buoy" : $"Drop the end buoy (from {min:F0} m)") +
                         "\nHold " + Util.KeyHint("$KEY_Block", "Pull the net back in"));
@@ -461,7 +476,8 @@
                 stowedHook = Util.FreeHands(player);
                 // Every progress step claims ownership before writing, so the hauling player's
                 // progress is what's shared.
-                yield return HaulLoop.Run(player, fa, "Hauling the net", Plugin.NetHaulTaps.Value, 0f, Clips.NetIntro, Clips.NetLoop, p => { ClaimOwnership(); Zdo.Set(ZHaul, p); }, result);
+                // The label uses the same 20 m fallback as the catch roll below.
+                yield return HaulLoop.Run(player, fa, $"Hauling {zdo.GetFloat(ZLength, 20f):F0} m of net", Plugin.NetHaulTaps.Value, 0f, Clips.NetIntro, Clips.NetLoop, p => { ClaimOwnership(); Zdo.Set(ZHaul, p); }, result);
 
                 // On a failed haul the deploy time is left alone, so the soak keeps counting from
                 // the first drop.
